Letting a new device join the ZigBee network for a limited time takes two separate writes today, one for the join timeout and one for the joining switch. Every caller must order them itself and clean up the fields if one fails. Offer this as a single operation that never switches joining on unless the requested timeout was accepted, and that leaves the fields matching what the meter accepted.

The class works one attribute at a time. The joining switch is attribute 2, held in EnableDisableJoining, and the timeout is attribute 3, held in JoinTimeout as an unsigned 16-bit number. The comment on the switch says its setter sends whatever the field holds, so a caller assigns first and writes second. Opening the network for a chosen time therefore means two assignments and two writes, with nothing that ties them together. The pairing form reads and sets the joining switch, and probably relies on whatever timeout the meter already has.

Order is what matters most. If joining goes on first and the timeout write then fails, the network is open under an old timeout that nobody chose for this occasion. I want the timeout written first and the switch touched only after that write succeeds. I put this in a new method, OpenJoining, which takes the timeout as a UInt16 to match the field and calls the two existing setters. Making SetEnableDisableJoining send the timeout as well would be shorter, but existing callers would then write an attribute they never asked to change, possibly with a field they never filled.

The fields need care because the setters send from them. Suppose JoinTimeout is 60, EnableDisableJoining is false, and the caller wants 180. By hand, the caller assigns 180 and writes it; if the meter refuses, the field still says 180 unless the caller puts 60 back. With OpenJoining(180, dlmsOper), a refused timeout returns false with JoinTimeout back at 60 and no attempt to enable joining. If both writes succeed, the result is true and the fields hold 180 and true.

The middle case is a timeout that is accepted followed by a switch that is refused. There I restore EnableDisableJoining to false but keep JoinTimeout at 180, since the meter has taken that value. I don't try to write the old timeout back: the field may never have been read from the meter, so 60 could be wrong, and a third write could fail too. The return value doesn't say which step failed. I also pass a timeout of 0 through unchanged, because its meaning to the meter still has to be checked.

Two comments stop being accurate and need to follow. The file header says each call runs a command or reads or writes one attribute, and the switch's comment says the field is overwritten only by a successful read. A test should pin down the write order, 3 before 2, that a failed first write prevents the second, and the field values after each of the three outcomes. It should also start with EnableDisableJoining already true and refuse the switch write, to show that the earlier value comes back and not a fixed false.

@@ -3,7 +3,8 @@
  * constructor, as a set of calls made through a DLMS operator. Each call takes the operator's
  * shared classZigBeeSETCControl object, points it at this instance's OBIS code, and then either
  * runs a command such as creating, backing up or restoring the network, or reads or writes one
- * attribute. Attributes 2, 3 and 4 are copied between that shared object and this class's public
+ * attribute. OpenJoining is the exception: it writes two attributes, the join timeout and then the
+ * joining switch. Attributes 2, 3 and 4 are copied between that shared object and this class's public
  * fields, so values read from the meter can be edited and written back.
  */
 using BLL;
@@ -23,7 +24,7 @@
 		/// </summary>
 		public List<NetworkDevice> ActiveDevices;
 		/// <summary>
-		/// Attribute 2 value; it is overwritten only when a read succeeds, and
+		/// Attribute 2 value; it is overwritten only when a read or OpenJoining succeeds, and
 		/// SetEnableDisableJoining sends whatever it holds, so assign it before calling the setter.
 		/// </summary>
 		public bool EnableDisableJoining;
@@ -265,6 +266,33 @@
 		}
 
 		/// <summary>
+		/// Opens the network for joining with the given timeout. Attribute 3 is written first, and
+		/// attribute 2 is switched on only if that succeeds, so joining is never enabled here under
+		/// a timeout the meter refused. A field whose write fails gets its previous value back.
+		/// </summary>
+		internal bool OpenJoining(UInt16 joinTimeout, DLMSOperator dlmsOper)
+		{
+			UInt16 previousTimeout = JoinTimeout;
+			JoinTimeout = joinTimeout;
+			if (!SetJoinTimeout(dlmsOper))
+			{
+				JoinTimeout = previousTimeout;
+				return false;
+			}
+
+			// From here on the meter holds the new timeout, so JoinTimeout keeps it even if
+			// switching joining on fails.
+			bool previousJoining = EnableDisableJoining;
+			EnableDisableJoining = true;
+			if (!SetEnableDisableJoining(dlmsOper))
+			{
+				EnableDisableJoining = previousJoining;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reads attribute 4 and replaces ActiveDevices with the shared object's list only when Get
 		/// succeeds.
 		/// </summary>
